ScreenFit rescales the shared static lanes to a 600-wide screen and only puts them back on its last two lines. If either assertion before that fails, the lanes stay scaled. Every later test that swipes, such as SwipeOneLaneNotPastTheOuter, then fails for a reason unrelated to what it checks, which hides the real failure. The restore should run after every test, pass or fail.

ScreenFit also restores toRight but never checks that it was scaled. Right-lane scaling is therefore untested. It should be checked as well.

ScreenFit sets GameTools.scaled to false and starts the game at 600 by 800. It opens a game, swipes left, waits, and expects the bird at -0.5625. The two statements after that assertion write -0.45f into GameTools.toLeft[0].x and 0.45f into GameTools.toRight[0].x. The comment above them says why: the scaled lanes are static, and the other tests expect the editor values.

The weakness is where that cleanup sits. It is ordinary code after an Assert, and a failing xUnit assertion throws. If the left-lane assertion fails, the restore never runs. The lanes are left at the 600-wide values, probably -0.5625 and 0.5625. Go only resets GameTools.coins and GameTools.gameOver before calling Play.Start(480, 800). Start probably does not rescale again, because ScreenFit had to clear GameTools.scaled to force a rescale. So a later run of SwipeOneLaneNotPastTheOuter would find the bird at -0.5625 instead of -0.45 and fail. One real failure turns into two, and the second one points at swipe logic that is fine. xUnit does not promise an order for tests within a class, so whether this happens depends on the order the runner picks.

The second gap is coverage. ScreenFit restores toRight, which shows that Start scales it too, yet nothing checks the right lane at the new width. A bug that scaled only the left lane, or scaled the right one with the wrong sign, would pass.

For the cleanup I want something xUnit runs whatever the test's outcome. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That hook belongs to the xUnit framework the file already uses, and its contract is exactly "after every test, failed or not". IDisposable lives in System, so the file gains a using System line. The class declaration changes to implement the interface, and a public Dispose writes the two editor values back.

I considered a try/finally inside ScreenFit. It would fix this one test, but the next test that touches the lanes would need its own. The static state belongs to the whole class, so the restore should too. Running it after every test costs two float writes and resets the lanes to the values every other test already assumes. When no test has scaled them, it writes the same values they already hold.

I also thought about clearing GameTools.scaled in Dispose. That would make the next Start rescale at 480. It should multiply by 1 and change nothing, but it would make every test depend on the scaling path, which only ScreenFit means to exercise. Go's doc comment says it resets the flags it needs, and it does not touch scaled. So I leave scaled alone and restore only the lane values that ScreenFit's comment names.

For the right lane, the existing pattern is one swipe plus "wait 1" to move one lane. SwipeOneLaneNotPastTheOuter relies on that: two lefts with waits still land on -0.45, so one swipe moves exactly one lane. In ScreenFit the bird sits in the left lane after the first assertion. One "right" and a wait bring it to the middle, and a second "right" and wait bring it to the scaled right lane. Following the existing comment, 0.45 times 1.25 gives 0.5625, so the output should contain "bird 0.5625 ". I use Play.Run directly, not Go. Go would restart at 480, and with scaled already true the result would depend on leftover state rather than the 600-wide start this test sets up.

Consider a failing left-lane assertion. Today the message names ScreenFit, and SwipeOneLaneNotPastTheOuter, if it runs afterwards, also fails with "bird -0.5625" where it expects "bird -0.45 ". After the change, Dispose writes -0.45f and 0.45f before the next test is built, so only ScreenFit fails. In the passing case nothing changes for the other tests. ScreenFit now asserts "bird -0.5625 " and then "bird 0.5625 ", and Dispose restores the same values the old trailing lines did.

The two restoring statements and their comment in ScreenFit go away, because Dispose now does that work. In their place a short comment says that Dispose restores the lanes even when an assertion fails, so a reader does not think the cleanup was forgotten. The doc comment on Dispose says it runs after every test and why. Go and Win keep their bodies. Every existing assertion stays as strict as before, and the only new check is the right-lane one.

@@ -1,7 +1,16 @@
+using System;
 using UnityEngine;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
+	/// <summary>
+	/// xUnit calls this after every test, even a failed one, so a test that rescales the static lanes cannot leave them scaled for the tests after it.
+	/// </summary>
+	public void Dispose(){
+		GameTools.toLeft[0].x = -0.45f;
+		GameTools.toRight[0].x = 0.45f;
+	}
+
 	/// <summary>
 	/// Statics outlive a test, so the flags are reset; Start reloads Menu, which clears the scene.
 	/// </summary>
@@ -84,8 +93,10 @@
 		Play.Run("OpenGame");
 		// 600 is 1.25 times the editor width of 480; -0.45 times 1.25 gives the expected -0.5625.
 		Assert.Contains("bird -0.5625 ", Play.Run("left") + Play.Run("wait 1"));
-		// The scaled lanes are static; restore them for the other tests.
-		GameTools.toLeft[0].x = -0.45f;
-		GameTools.toRight[0].x = 0.45f;
+		// Two swipes back cross the middle to the scaled right lane, 0.45 times 1.25.
+		Play.Run("right");
+		Play.Run("wait 1");
+		Assert.Contains("bird 0.5625 ", Play.Run("right") + Play.Run("wait 1"));
+		// Dispose restores the scaled lanes for the other tests, also when an assertion above fails.
 	}
 }
